When an object moves past its maximum visible distance, the renderer culling switches every renderer in its hierarchy fully off, and its shadows vanish with it. Out at the far bands the object itself is small, but a tall one's shadow can still cover a lot of the ground, so the shadow popping out is easy to notice. Scene authors need an opt-in per component that keeps the renderers casting shadows only when they are culled by distance. Each renderer must get its own shadow setting back when it comes into range again. Objects reported as invisible should still be switched fully off, and behaviour with the option off must stay exactly as it is today.

Today the behaviour has only two outcomes. Each distance band sets a priority and a boolean `shouldBeOn` from `CullingUtils.IsCloserOrEqual` against `maxVisibleDistance`, then calls `EnableRenderers`. That method compares the desired boolean with `renderers[0].enabled` and, if they differ, queues a closure that sets `enabled` on every renderer in the list. `SetInvisibleBehaviour` uses the same path with `shouldBeOn` forced to false. So a renderer that is culled by distance is off in exactly the same way as one that is invisible. That is the whole cause of the popping shadow: nothing between "drawn" and "not drawn" is representable.

Unity already has the in-between state I want. A renderer that stays enabled with `shadowCastingMode` set to `ShadowCastingMode.ShadowsOnly` is not drawn to the camera but still feeds the shadow maps. To get there I replace the boolean outcome with three states: Off, ShadowsOnly and On. I add a public `castShadowsWhenCulled` flag that defaults to false. When it is set, a band whose check returns false targets ShadowsOnly instead of Off. The enum is private and nested, since only the private helpers use it. `ShadowCastingMode` needs a new `using UnityEngine.Rendering;`.

The invisible path has to stay fully off. An object reported invisible should cost nothing, and I don't want this option to quietly change what invisibility means. One option would be to thread a new flag through all seven band methods, but they are identical in shape and none of them needs to change. Instead, `EnableRenderers` gets an optional `allowShadows` parameter that defaults to true. It stores the value in a `shadowsAllowed` field, and `SetInvisibleBehaviour` alone passes false. The band methods keep calling `EnableRenderers()` unchanged.

The queued closure deliberately reads the state when it runs, not when it is queued: `DoEnable(ShouldBeOn())` picks up whatever `shouldBeOn` holds when the queue gets to it. I keep that property. The new `GetTargetState` reads `shouldBeOn`, `castShadowsWhenCulled` and `shadowsAllowed`, and the closure calls it at execution time. If an invisible call and a band call land before the queue drains, the job still applies the latest decision.

Restoring shadows is the part that needs care. Renderers do not all start with the same `shadowCastingMode`: some are On, some TwoSided, some Off. Forcing ShadowsOnly and later writing On back would be wrong for many of them. I remember each renderer's mode the first time the apply step touches it, before anything changes it. I key that record by renderer in a `Dictionary<Renderer, ShadowCastingMode>` rather than by list index. `renderers` is a public serialized list that could be edited after `Initialize`, and a dictionary survives reordering and renderers added later, which just get recorded on first touch. `System.Collections.Generic` is already imported.

A renderer whose original mode is Off has nothing to contribute in the ShadowsOnly state. Switching it to ShadowsOnly would make it cast shadows it never cast before. In that state I simply disable it and leave its mode alone. Renderers that do cast shadows stay enabled and get ShadowsOnly.

That creates a wrinkle for change detection. `HasToUpdate` uses `renderers[0]` to stand for the whole list. If the first renderer is one of those non-casting ones, it reads as disabled while the list is really shadows-only. Every later band call would then see a mismatch and queue the same job again. I cannot tell On from ShadowsOnly reliably from the renderer either, because a renderer whose original mode is already ShadowsOnly looks the same in both states. So I track a private `shadowsOnlyApplied` flag, set by the apply step. `GetCurrentState` reports ShadowsOnly when the flag is set, and otherwise falls back to the existing `renderers[0].enabled` reading. The fallback keeps the current habit of resyncing when something outside this class toggles the renderers, and an empty list still never enqueues.

Not changing anything when the option is off is the other hard constraint. The apply step sets `enabled` exactly as `DoEnable` did for On and Off. It writes the original shadow modes back only when `shadowsOnlyApplied` was true on entry, which cannot happen unless the option was on. Without that guard, every plain on/off switch would reset `shadowCastingMode` to the recorded value. That would undo any runtime change another script made to it, which would be a new side effect for everyone. With the flag off, `GetTargetState` only yields On or Off, `GetCurrentState` only reads `enabled`, and the comparison is the same as the old `renderers[0].enabled != newState`. The log keeps the exact "on" and "off" texts and adds "shadows only" for the new state.

Here is one example. Say `maxVisibleDistance` is `LodLevel.Mid` and the object reaches the Far band, where `IsCloserOrEqual(LodLevel.Far, LodLevel.Mid)` presumably returns false. Under the present lines `shouldBeOn` is false and `renderers[0].enabled` is true, so a job runs `DoEnable(false)` and every renderer, shadow included, disappears. Under the new lines with the option set, the target is ShadowsOnly and the current state is On. The job records each renderer's mode, leaves casting renderers enabled with ShadowsOnly, disables any renderer whose mode was Off, and sets `shadowsOnlyApplied`. A following VeryFar call computes ShadowsOnly against ShadowsOnly and queues nothing.

Continuing that example, if the object comes back to the Near band, the target is On and the current state is ShadowsOnly. The job enables everything and restores each recorded mode, so a TwoSided renderer is TwoSided again, and the flag clears. If instead the object goes invisible while shadows-only, `allowShadows` is false, the target is Off, and the mismatch queues a job. That job restores the modes and disables everything, so the object ends up in the same fully off state as today.

One comment becomes false and needs updating: the header's claim that the switch depends on the first renderer's enabled flag. The header should say what the option does and that the comparison is now against the first renderer's state. The `HasToUpdate` comment about `renderers[0]` standing for the whole list stays true. Existing callers that only call `AddComponent<RendererCullingBehaviour>()` get the flag at false and see no difference.

A test should pin down several things. With the option off, a culled band disables everything and leaves `shadowCastingMode` untouched. With it on, a culled band leaves casting renderers enabled as ShadowsOnly and disables non-casting ones. A return to a visible band restores the exact original modes, including TwoSided and ShadowsOnly originals. Invisibility always ends fully off with modes restored. A list whose first renderer never casts shadows must not queue a new job on every repeated culled band.

@@ -1,11 +1,14 @@
 /*
  * Turns all Renderers in this object's hierarchy on or off by distance band, and off when
  * invisible, handing the actual switch to the CullingQueue. Each band sets a queue priority and a
- * desired state from CullingUtils.IsCloserOrEqual against maxVisibleDistance. EnableRenderers
- * enqueues a switch only when the first renderer's enabled flag differs from that state.
+ * desired state from CullingUtils.IsCloserOrEqual against maxVisibleDistance. With
+ * castShadowsWhenCulled set, a band beyond that distance leaves the renderers casting shadows only.
+ * EnableRenderers enqueues a switch only when the state of the first renderer differs from the
+ * desired one.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Core.CullingSystem.Behaviours
 {
@@ -18,8 +21,19 @@
         public bool useFixedPriority;
         public Priority fixedPriority = Priority.HIGH;
 
+        /// <summary>
+        /// When set, renderers culled by distance stay enabled as shadow casters only, so their
+        /// shadows do not pop out with them. Invisible objects are still switched fully off.
+        /// </summary>
+        public bool castShadowsWhenCulled;
+
+        private enum RendererState { Off, ShadowsOnly, On }
+
         private bool shouldBeOn = false;
+        private bool shadowsAllowed = true;
+        private bool shadowsOnlyApplied = false;
         private Priority priority = Priority.HIGH;
+        private readonly Dictionary<Renderer, ShadowCastingMode> originalShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
 
         /// <summary>
         /// FindRenderers clears the serialized list first, so renderers set in the inspector are
@@ -34,7 +48,7 @@
         public override void SetInvisibleBehaviour()
         {
             shouldBeOn = false;
-            EnableRenderers();
+            EnableRenderers(false);
         }
 
         public override void SetVeryNearDistanceBehaviour()
@@ -92,10 +106,22 @@
             renderers.AddRange(GetComponentsInChildren<Renderer>());
         }
         
-        private void EnableRenderers()
+        /// <summary>
+        /// Band methods leave allowShadows at true, so a culled band can fall back to shadows only
+        /// when castShadowsWhenCulled is set. SetInvisibleBehaviour passes false.
+        /// </summary>
+        private void EnableRenderers(bool allowShadows = true)
         {
-            if(HasToUpdate(ShouldBeOn()))
-                Queue.Enqueue(this, () => DoEnable(ShouldBeOn()), GetPriority());
+            shadowsAllowed = allowShadows;
+            if(HasToUpdate(GetTargetState()))
+                Queue.Enqueue(this, () => DoApply(GetTargetState()), GetPriority());
+        }
+
+        private RendererState GetTargetState()
+        {
+            if (ShouldBeOn())
+                return RendererState.On;
+            return castShadowsWhenCulled && shadowsAllowed ? RendererState.ShadowsOnly : RendererState.Off;
         }
 
         private bool ShouldBeOn()
@@ -103,10 +129,19 @@
             return shouldBeOn;
         }
 
-        private bool HasToUpdate(bool newState)
+        private bool HasToUpdate(RendererState newState)
         {
             // An empty list never enqueues; renderers[0] stands for the whole list.
-            return renderers.Count > 0 && (renderers[0].enabled != newState);
+            return renderers.Count > 0 && GetCurrentState() != newState;
+        }
+
+        private RendererState GetCurrentState()
+        {
+            // Shadows-only can leave renderers[0] disabled when it never cast shadows, so that
+            // state is tracked here rather than read from the renderer.
+            if (shadowsOnlyApplied)
+                return RendererState.ShadowsOnly;
+            return renderers[0].enabled ? RendererState.On : RendererState.Off;
         }
 
         /// <summary>
@@ -117,13 +152,37 @@
             return useFixedPriority ? fixedPriority : priority;
         }
         
-        private void DoEnable(bool enable)
+        private void DoApply(RendererState state)
         {
-            Debug.Log("[Culling System] " + name + " renderers " + (enable ? "on" : "off"));
+            Debug.Log("[Culling System] " + name + " renderers " +
+                (state == RendererState.On ? "on" : state == RendererState.Off ? "off" : "shadows only"));
+            bool restoreShadows = shadowsOnlyApplied;
             foreach (Renderer renderer in renderers)
             {
-                renderer.enabled = enable;
+                // Record the mode before this renderer is ever switched to shadows only.
+                ShadowCastingMode originalMode;
+                if (!originalShadowModes.TryGetValue(renderer, out originalMode))
+                {
+                    originalMode = renderer.shadowCastingMode;
+                    originalShadowModes[renderer] = originalMode;
+                }
+
+                if (state == RendererState.ShadowsOnly)
+                {
+                    // A renderer that never cast shadows has nothing left to show, so it goes off.
+                    bool castsShadows = originalMode != ShadowCastingMode.Off;
+                    renderer.enabled = castsShadows;
+                    if (castsShadows)
+                        renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                }
+                else
+                {
+                    renderer.enabled = state == RendererState.On;
+                    if (restoreShadows)
+                        renderer.shadowCastingMode = originalMode;
+                }
             }
+            shadowsOnlyApplied = state == RendererState.ShadowsOnly;
         }
     }
 }
